When the model loads at startup, font, cell background and border templates all report their counts under one telemetry metric and one name in the log, both built from a raw generic type name. Nobody can tell which count belongs to which kind of template, so those figures are useless.

Each template kind should report its total under its own readable name, in the log and in telemetry. The shared template metric goes away as a result. Entity types that already report under a distinct name must keep exactly the metric names and log texts they have today.

The loaders build their log lines and metric names from `typeof(T).Name`. That works for an ordinary class, but for a closed generic type .NET returns the name of the generic definition with its arity, without the type arguments. `Template<FontOptions>`, `Template<CellBackground>` and `Template<BorderOptions>` therefore all yield the same string, "Template`1". `LoadMultiEntitiesWithoutSubCategories` is called for exactly these three types in a row, so its reporting cannot tell them apart.

Take three font templates and five border templates. Today the log gets "3 of Template`1 loaded for" and "5 of Template`1 loaded for", each followed by an elapsed time, and telemetry gets the values 3 and 5 under the single name "Template`1s total". Whatever the receiving side does with repeated values for one name, the result is not a count of fonts or of borders. With the new naming the log says "3 of FontOptionsTemplate" and "5 of BorderOptionsTemplate", and the metrics are "FontOptionsTemplates total" and "BorderOptionsTemplates total". Cell backgrounds become "CellBackgroundTemplates total".

The calls look as if they already deal with this, because each passes a label such as "TemplatedFonts" or "TemplatedBackgrounds". The parameter that receives it is called `stringFormat`, and neither the log line nor the metric line uses it. The labels have also drifted: the `BorderOptions` call passes "TemplatedFonts", a copy of the font label. Simply switching the reporting over to the passed strings would keep fonts and borders merged under one name until that label was corrected too.

I considered making the labels authoritative and correcting the border one. The trouble is the other flat loader, which takes the same parameter. `PlayerAlias` is passed as "PlayerAliases", while its metric today is "PlayerAliass total", because the code appends an "s" to the type name. Using the label there would rename an existing metric, and dashboards may well depend on it. The generic public overload passes `typeof(T).Name` with no plural, so the labels do not even share one convention. The misspelt plural is ugly, but renaming it is a separate decision, and I leave it alone.

So I derive the name from the type in one small helper, `GetReportName`. A non-generic type returns `type.Name` untouched, which keeps "HudProfiles total", "Custom HudProfiles count" and the matching log text exactly as they are. A generic type returns the names of its arguments followed by its own name without the arity suffix. I prefer "FontOptionsTemplate" to "Template<FontOptions>" because it takes the appended "s" naturally and keeps angle brackets out of metric names.

There are two corner cases worth handling in the helper. A type argument may itself be generic, and taking its plain `Name` would bring the arity suffix back, so the helper calls itself for each argument. A type nested in a generic class can count as generic without having a backtick in its own name. Cutting at `IndexOf` would throw on the missing character, whereas taking the first piece of `Split` simply gives the whole name. Neither case arises for the three template calls, but a reporting helper should not be able to stop startup.

All three loading paths should use the helper, not just the one where the collision shows. The folder-tree loader and the recursive flat loader build their metric names in the same way, and the public overload accepts any `MultiEntity` type with a parameterless constructor, so a template type passed there would hit the same problem. For the plain types those paths handle in the calls next to the template ones, the output is identical. I compute the name once per load and use it for both the log line and the metrics, so the two cannot disagree.

Once names come from the type, the label argument has no purpose, and keeping it would leave a wrong value at the border call for someone to trust later. I drop it from both private loaders and from their calls, and the comment on the public overload stops mentioning a label. With the string gone, the third argument of the flat loader is the recursive flag. The public overload still forwards `includeSubDirectories` there, and callers that omit it still get false. The signature of the public overload does not change.

The callers I know of elsewhere in the program use `Initialize`, `LoadProtoMetadata` and `RemoveHighlyLockedMultiEntities`, none of which changes. The loaders losing a parameter are private, so only code inside `ModelModule` can call them. It still has to be checked that no such call elsewhere in the class passes a label, though the compiler would flag one straight away.

A test should pin the names rather than the loading. The three template types must give three different names, with `Template<FontOptions>` giving "FontOptionsTemplate", and none may contain a backtick. `HudProfile` and `PlayerAlias` must give their plain class names, which protects the existing metrics. The visible consequence is that "Template`1s total" stops receiving values. Its history cannot be split by kind afterwards, so I see no value in sending it alongside the new names.

@@ -65,8 +65,8 @@
 			RegisterFactory<ExpressionStat>();
 			RegisterFactory<RangeReport>();
 
-			LoadMultiEntities<PopupProfile>(PathsProvider.GetRelativeDir<PopupProfile>(), PathsProvider.PopupProfileExtension, "PopupProfiles");
-			LoadMultiEntities<HudProfile>(PathsProvider.GetRelativeDir<HudProfile>(), PathsProvider.HudProfileExtenion, "HudProfiles");
+			LoadMultiEntities<PopupProfile>(PathsProvider.GetRelativeDir<PopupProfile>(), PathsProvider.PopupProfileExtension);
+			LoadMultiEntities<HudProfile>(PathsProvider.GetRelativeDir<HudProfile>(), PathsProvider.HudProfileExtenion);
 
 			var popupProfileFactory = new PopupProfileFactory(new ObjectCopierProto(), GlobalConfig.AllowCreateBaseEntities);
 			Workflow.RegisterInstance<Factory<PopupProfile>>(popupProfileFactory);
@@ -76,12 +76,12 @@
 			Workflow.RegisterInstance<Factory<HudProfile>>(hudProfileFactory);
 			Workflow.RegisterInstance<FactoryWithDialogs<HudProfile>>(hudProfileFactory);
 
-			LoadMultiEntities<FilterGroup>(PathsProvider.GetRelativeDir<FilterGroup>(), PathsProvider.FilterGroupsExtension, "FilterGroups");
-
-			LoadMultiEntities<PlayerAlias>(PathsProvider.GetRelativeDir<PlayerAlias>(), PathsProvider.GetExtension<PlayerAlias>(), "PlayerAliases");
-			LoadMultiEntitiesWithoutSubCategories<Template<FontOptions>>(PathsProvider.GetRelativeDir<Template<FontOptions>>(), PathsProvider.GetExtension<Template<FontOptions>>(), "TemplatedFonts");
-			LoadMultiEntitiesWithoutSubCategories<Template<CellBackground>>(PathsProvider.GetRelativeDir<Template<CellBackground>>(), PathsProvider.GetExtension<Template<CellBackground>>(), "TemplatedBackgrounds");
-			LoadMultiEntitiesWithoutSubCategories<Template<BorderOptions>>(PathsProvider.GetRelativeDir<Template<BorderOptions>>(), PathsProvider.GetExtension<Template<BorderOptions>>(), "TemplatedFonts");
+			LoadMultiEntities<FilterGroup>(PathsProvider.GetRelativeDir<FilterGroup>(), PathsProvider.FilterGroupsExtension);
+
+			LoadMultiEntities<PlayerAlias>(PathsProvider.GetRelativeDir<PlayerAlias>(), PathsProvider.GetExtension<PlayerAlias>());
+			LoadMultiEntitiesWithoutSubCategories<Template<FontOptions>>(PathsProvider.GetRelativeDir<Template<FontOptions>>(), PathsProvider.GetExtension<Template<FontOptions>>());
+			LoadMultiEntitiesWithoutSubCategories<Template<CellBackground>>(PathsProvider.GetRelativeDir<Template<CellBackground>>(), PathsProvider.GetExtension<Template<CellBackground>>());
+			LoadMultiEntitiesWithoutSubCategories<Template<BorderOptions>>(PathsProvider.GetRelativeDir<Template<BorderOptions>>(), PathsProvider.GetExtension<Template<BorderOptions>>());
 			
 			var filterIdRepository = new FilterIdRepository().Load() as FilterIdRepository;
 			Workflow.RegisterInstance(filterIdRepository);
@@ -118,8 +118,7 @@
 		}
 
 		/// <summary>
-		/// Derives the directory and extension from PathsProvider and uses the type name as the
-		/// label, e.g. T = Foo passes "Foo".
+		/// Derives the directory and extension for T from PathsProvider.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LoadMultiEntities<T>(bool includeSubDirectories = false)
@@ -128,7 +127,6 @@
 			LoadMultiEntities<T>(
 					PathsProvider.GetRelativeDir<T>(),
 					PathsProvider.GetExtension<T>(),
-					typeof(T).Name,
 					includeSubDirectories);
 		}
 
@@ -163,17 +161,18 @@
 
 			Workflow.RegisterInstance(repository);
 
-			Logger.Main.LogMessage($"{repository.ListObjects.Count} {typeof(T).Name} loaded for {stopwatch.Elapsed}");
+			var reportName = GetReportName(typeof(T));
+			Logger.Main.LogMessage($"{repository.ListObjects.Count} {reportName} loaded for {stopwatch.Elapsed}");
 			stopwatch.Stop();
 
-			Telemetric.Main.TrackMetric(typeof(T).Name + "s total", repository.ListObjects.Count);
+			Telemetric.Main.TrackMetric(reportName + "s total", repository.ListObjects.Count);
 			// Counts entities that are neither base entities nor from a pack, e.g. 10 loaded with
 			// 6 base and 1 with a PackId gives 3.
-			Telemetric.Main.TrackMetric("Custom " + typeof(T).Name + "s count", repository.ListObjects.Count(x => !x.IsBase && x.PackId == null));
+			Telemetric.Main.TrackMetric("Custom " + reportName + "s count", repository.ListObjects.Count(x => !x.IsBase && x.PackId == null));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void LoadMultiEntities<T>(string relativeDir, string extension, string stringFormat, bool recursive = false) where T : MultiEntity, new()
+		private static void LoadMultiEntities<T>(string relativeDir, string extension, bool recursive = false) where T : MultiEntity, new()
 		{
 			if (!MainModel.IsModelLoadAvaliable)
 				return;
@@ -190,19 +189,20 @@
 			Workflow.RegisterInstance(repository);
 
 			stopwatch.Stop();
-			Logger.Main.LogMessage($"{repository.ListObjects.Count} {typeof(T).Name} loaded for {stopwatch.Elapsed}.");
+			var reportName = GetReportName(typeof(T));
+			Logger.Main.LogMessage($"{repository.ListObjects.Count} {reportName} loaded for {stopwatch.Elapsed}.");
 
 			// Each flat type loaded here also gets a dialog-capable factory under both
 			// registrations.
 			var factory = new FactoryWithDialogs<T>(new ObjectCopierProto(), GlobalConfig.AllowCreateBaseEntities);
 			Workflow.RegisterInstance<Factory<T>>(factory);
 			Workflow.RegisterInstance<FactoryWithDialogs<T>>(factory);
-			Telemetric.Main.TrackMetric(typeof(T).Name + "s total", repository.ListObjects.Count);
-			Telemetric.Main.TrackMetric("Custom " + typeof(T).Name + "s count", repository.ListObjects.Count(x => !x.IsBase && x.PackId == null));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadMultiEntitiesWithoutSubCategories<T>(string relativeDir, string extension, string stringFormat) 
+			Telemetric.Main.TrackMetric(reportName + "s total", repository.ListObjects.Count);
+			Telemetric.Main.TrackMetric("Custom " + reportName + "s count", repository.ListObjects.Count(x => !x.IsBase && x.PackId == null));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadMultiEntitiesWithoutSubCategories<T>(string relativeDir, string extension)
 			where T : MultiEntity, new() 
 		{
 			var stopwatch = Stopwatch.StartNew();
@@ -214,9 +214,28 @@
 				Directories.Root + PathsProvider.BinDirectory).Load(true, LogSessions.Main);
 			Workflow.RegisterInstance(repository);
 			Workflow.RegisterInstance(new Factory<T>((IObjectCopier)null, GlobalConfig.AllowCreateBaseEntities));
-			Logger.Main.LogMessage($"{repository.ListObjects.Count} of {typeof(T).Name} loaded for {stopwatch.Elapsed}");
-
-			Telemetric.Main.TrackMetric(typeof(T).Name + "s total", repository.ListObjects.Count);
+			var reportName = GetReportName(typeof(T));
+			Logger.Main.LogMessage($"{repository.ListObjects.Count} of {reportName} loaded for {stopwatch.Elapsed}");
+
+			Telemetric.Main.TrackMetric(reportName + "s total", repository.ListObjects.Count);
+		}
+
+		/// <summary>
+		/// Name of an entity type for the log and telemetry. A plain type keeps its own name, a
+		/// generic one is prefixed with its arguments, e.g. Template&lt;FontOptions&gt; gives
+		/// "FontOptionsTemplate".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetReportName(Type type)
+		{
+			if (!type.IsGenericType)
+				return type.Name;
+
+			// Type.Name leaves out the type arguments, so every Template<...> is "Template`1".
+			// Split also copes with a type nested in a generic one, whose name has no backtick.
+			var nameWithoutArity = type.Name.Split('`')[0];
+			var argumentNames = type.GetGenericArguments().Select(x => GetReportName(x));
+			return string.Concat(argumentNames) + nameWithoutArity;
 		}
 
 		/// <summary>
